An IEPB master system registers with its IEPBMaster only while it is being constructed. If the parent node's component is not an IEPBMaster at that moment, the link is never made, and the master keeps returning -1 as the system's id for good.

The link should no longer depend on construction order. A master that appears later, or replaces an earlier one, should be picked up when the master system is next asked for its address, diagnostic support or slave alarm mode. Other code should also be able to request the link directly and learn whether one exists. The answers to those queries must stay as they are.

The constructor of IEPBMasterSystem calls GetMaster once with nodeBaseInfo. If the result is null it returns, and otherwise it calls master.SetMasterSystem(this). Nothing is kept afterwards: neither the node nor the outcome is stored. The comment there already admits the consequence, namely that the master stays unattached and keeps returning -1. So a question of timing during construction becomes a permanent state of the object.

The need comes from how the object is created. ModuleFactory builds it with a node and does not use any information about whether the link was made. Whether the parent component is already in place then is probably a matter of the order in which the station tree is built, and this class should not rely on that order. It needs to remember its node and look for the master again later.

I put the lookup into one public method, LinkToMaster, which the constructor and the three overrides SupportsDiagnostic, GetAddressInfo and GetSlaveAlarmMode all call. The overrides are the moments at which the rest of the program demonstrably deals with this object, so they are natural points for a retry. The method is public because a master can be asked for the id before anyone queries the master system. Code that attaches the parent component can then call LinkToMaster itself, and the bool result tells it whether a link exists. The alternative would be to let the master search for its system when asked for the id, but that moves the responsibility into IEPBMaster, whereas today the child registers itself. A timer or an event would need machinery that nothing here offers.

Take a node whose parent has no associated component when the constructor runs, and which receives an IEPBMaster afterwards. Under the present lines GetMaster gives null, the constructor returns, and a later GetAddressInfo only works out the address, so the master still returns -1. Under the new lines the constructor's attempt also finds nothing and m_LinkedMaster stays null. The next GetAddressInfo call finds the master, stores it and calls SetMasterSystem(this). The address calculation still starts from 49185, SupportsDiagnostic still returns false and GetSlaveAlarmMode still returns SAM_DISABLED.

In the second case the master is already there at construction. Today SetMasterSystem is called once, and with the new lines it is also called once, because later queries find the same object as m_LinkedMaster and skip the registration. If the parent component is exchanged for a different IEPBMaster, the comparison fails and the new master is registered at the next query. If the parent component stops being an IEPBMaster altogether, the last link is kept, and LinkToMaster goes on returning true. I accept that, because I do not know whether SetMasterSystem tolerates null as a way to detach.

Two ordering details matter. I store the master in m_LinkedMaster before calling SetMasterSystem, because that method might query this object again, and the repeated lookup would otherwise recurse without end. The price is that an exception from SetMasterSystem leaves the master marked as linked. The other detail is that the base constructor could call one of the overrides before m_MasterSystemNode is assigned. GetMaster would then receive null, so it has to answer null for a null node, which I still have to confirm.

The queries now have a side effect on the master, which deserves a plain comment on the method. If two master systems ever sat under one master, the one that links last would win, and that could now be decided by a query instead of by construction. I expect one system per master, but this should be checked. Two threads querying at once could register the same object twice, which is probably harmless. The header comment also has to change, since it says that linking happens when the object is constructed.

A test should construct the system under a parent without a master, attach an IEPBMaster, call each of the three queries on a fresh object in turn, and check that the master no longer returns -1. It should also check that LinkToMaster returns false before the master is attached and true afterwards, that repeated queries register only once, and that a replaced master is registered in its turn. ASiLink and DpSlave only test whether a component is an IEPBMasterSystem, so they are unaffected.

@@ -1,7 +1,8 @@
 /*
- * Models the master system under an IEPBMaster and links itself to that master when constructed,
- * so the master can report this system's id. It has no diagnostics, disables slave alarms and
- * takes its address from its parent node.
+ * Models the master system under an IEPBMaster and links itself to that master, so the master can
+ * report this system's id. The link is made on construction or, if the master is not there yet,
+ * as soon as this system is queried after the master has appeared. It has no diagnostics, disables
+ * slave alarms and takes its address from its parent node.
  */
 using System;
 using Siemens.Welrator.Rse.Interfaces.Adapter;
@@ -15,19 +16,41 @@
 {
   public class IEPBMasterSystem : CentralSubModuleMasterSystem
   {
+    // The node given to the constructor; the master is looked up at its parent.
+    private readonly INodeBaseInfo m_MasterSystemNode;
+    // The master this system has registered with, or null as long as none was found.
+    private IEPBMaster m_LinkedMaster;
+
     public IEPBMasterSystem(AdapterType adapterType, IStation station, INodeBaseInfo nodeBaseInfo, IServiceProvider serviceProvider)
       : base(adapterType, station, nodeBaseInfo, serviceProvider)
     {
-      // Linking happens only when the parent node's associated component is already an IEPBMaster;
-      // otherwise the master stays unattached and keeps returning -1.
-      IEPBMaster master = IEPBMasterSystem.GetMaster(nodeBaseInfo);
-      if (master == null)
-        return;
-      master.SetMasterSystem(this);
+      this.m_MasterSystemNode = nodeBaseInfo;
+      // The parent node's associated component may not be an IEPBMaster yet. The master then returns
+      // -1 until a later query or a direct call to LinkToMaster makes the link.
+      this.LinkToMaster();
+    }
+
+    /// <summary>
+    /// Registers this system with the IEPBMaster at the parent node, unless it is registered there
+    /// already. A master that replaces an earlier one is registered with as well. The queries of
+    /// this class call this method, so they can change the state of the master.
+    /// </summary>
+    /// <returns>true if this system has been linked to a master, now or earlier.</returns>
+    public bool LinkToMaster()
+    {
+      IEPBMaster master = IEPBMasterSystem.GetMaster(this.m_MasterSystemNode);
+      if (master != null && master != this.m_LinkedMaster)
+      {
+        // Remember the master first, because SetMasterSystem may query this system again.
+        this.m_LinkedMaster = master;
+        master.SetMasterSystem(this);
+      }
+      return this.m_LinkedMaster != null;
     }
 
     public override bool SupportsDiagnostic()
     {
+      this.LinkToMaster();
       return false;
     }
 
@@ -37,6 +60,7 @@
     /// </summary>
     public override ComponentInfoBaseGetAddressReturnValue GetAddressInfo()
     {
+      this.LinkToMaster();
       ushort addressValue = 49185;
       INodeBaseInfo parentNode;
       if (this.ComponentInfo != null)
@@ -54,6 +78,7 @@
 
     public override SlaveAlarmModes GetSlaveAlarmMode()
     {
+      this.LinkToMaster();
       return SlaveAlarmModes.SAM_DISABLED;
     }
 
